Resizing a brush stroke always changes its line thickness along with its shape. A teacher who wants to enlarge a circle or underline while matching the other strokes on the board has to set the width again afterwards. We want a per-stroke option to resize the shape while the thickness stays exactly as it was. The shape must keep its proportions, and the stroke must not shrink to less room than its own line needs. It is off by default, so strokes resize as today unless it is chosen. A copied stroke carries the choice over; saved data stays unchanged.

On each expensive drag tick, OnExpensiveDragTickActions multiplies Width by the ratio of the new rect's magnitude to the old one and clamps the result between 4 and 40. Nothing lets a stroke opt out, so thickness is always tied to size. The clamp has a side effect too: a stroke wider than 40 drops to 40 on its first tick, even if the user is enlarging it. Changing that default would alter strokes people already resize, so I want a choice on the annotation that is off unless someone sets it.

A boolean property, KeepWidthOnResize, is enough, because there are only two behaviours. I considered making the clamp limits adjustable and setting both to the current width, which would hold the thickness still. That would be a roundabout way to state the intent, and ScalePath would still see a width that failed to follow the rect and treat it as a clamped one. The brush tool already reads the annotation's Width and passes a brush size back through Initialise when it redraws, so leaving Width alone during the drag should be all the tool needs to redraw at the same thickness.

Skipping the width calculation is not sufficient by itself. ScalePath compares the rect's ratio with Width over the width before the drag, and when they differ it recomputes both axis factors with twice the current Width taken off each size. With a kept width that comparison differs on practically every real resize, so the correction would always run. It gives the two axes different factors whenever the rect isn't square, and that bends the shape.

Take a stroke of width 20 in a rect of 246 by 146, dragged to 492 by 292. Today the ratio is 2, Width becomes 40, the comparison finds no difference, and both factors stay at 2. If I held Width at 20 and left the correction in place, the factors would become 452/206, about 2.19, and 252/106, about 2.38, so a circle would come out as an oval. With the correction skipped for kept widths, Width stays 20 and both factors are 2.

A straight horizontal line shows the problem more sharply. At width 20 its rect is probably 46 high, since the crop pads each side by the width plus margin. Doubled to 92, the correction would give a vertical factor of 52/6, roughly 8.7, for a line with no height of its own. The plain ratio avoids this. The price is that the scaled stroke no longer fills the dragged rect exactly, because its padding hasn't grown with it. The redraw at the end of the drag should crop a fresh rect around it, so I accept a small change in the frame on release in exchange for true proportions.

Shrinking needs a floor. Today the width falls with the rect, down to 4, but a kept width still needs (Width + margin) * 2 pixels however small the shape becomes. For width 20 that is 46. Taking the 246 by 146 rect down to 41 by about 24 currently yields a width of 4; with the option on, I undo that tick the same way uneven resizes are undone. I test the longer side, not both, because a horizontal line is always at the minimum height and would otherwise never shrink. The check applies only when the ratio is below 1, so a rect that is already too small can still grow.

CopySettings has to carry the flag, otherwise a duplicated stroke would quietly return to scaling its thickness. I leave the saved form alone because existing data may depend on it, so a stroke loaded into a new annotation starts with the option off. Whether the settings panel should offer a toggle is a separate decision, and until something sets the property nobody sees a difference.

Tests should pin the default first: the doubling example still ends at width 40. With the option on, it should end at 20 with both path extents doubled, and a stroke of width 50 should remain 50. A horizontal line should shrink normally until its length would drop below the floor, at which point position, size and path keep their values from before the tick. A copy should report the same option as its source.

@@ -22,6 +22,13 @@
     public float Width { get; set; }
     public RenderTexture Source { get; set; }
     public float Scale { get => scale; set => scale = value; }
+
+    /// <summary>
+    /// When true, resizing the annotation scales only the shape of the line and leaves Width as it is.
+    /// When false (the default), Width follows the resize within its limits.
+    /// This is not part of the saved data.
+    /// </summary>
+    public bool KeepWidthOnResize { get; set; }
 
     public List<Vector2> Path { get; set; }
     private List<Vector2> ogPath;
@@ -67,6 +74,7 @@
         ogPath = brushAnnotation.ogPath;
         ogPosition = brushAnnotation.ogPosition;
         ogSize = brushAnnotation.ogSize;
+        KeepWidthOnResize = brushAnnotation.KeepWidthOnResize;
 
     }
 
@@ -88,8 +96,11 @@
     {
         base.OnExpensiveDragTickActions(preDragPosition, preDragSizeDelta);
         float preDragWidth = Width;
-        //Adjust the line width based on how much the user resized the texture
-        Width = Mathf.Clamp(Width * (rectTrans.sizeDelta.magnitude / preDragSizeDelta.magnitude), 4, 40);
+        if (!KeepWidthOnResize)
+        {
+            //Adjust the line width based on how much the user resized the texture
+            Width = Mathf.Clamp(Width * (rectTrans.sizeDelta.magnitude / preDragSizeDelta.magnitude), 4, 40);
+        }
         // The width from before the drag is passed on so ScalePath can tell whether clamping kept
         // Width from following the resize.
         ScalePath(preDragPosition, preDragSizeDelta, preDragWidth);
@@ -145,9 +156,16 @@
         float xAxisChange = rectTrans.sizeDelta.x / preDragSizeDelta.x;
         float yAxisChange = rectTrans.sizeDelta.y / preDragSizeDelta.y;
 
-        // A resize that changes the two axes by different ratios is undone: position and size are
-        // restored and the path is left as it was.
-        if(Mathf.Abs(xAxisChange - yAxisChange) > 0.001f)
+        // A kept width needs the same padding however small the shape gets. Only the longer side is
+        // tested, because a straight line is always at the smallest size across its short side.
+        float smallestSize = (Width + margin) * 2;
+        bool shrunkTooFar = KeepWidthOnResize
+            && xAxisChange < 1f
+            && Mathf.Max(rectTrans.sizeDelta.x, rectTrans.sizeDelta.y) < smallestSize;
+
+        // A resize that changes the two axes by different ratios, or that leaves no room for a kept
+        // width, is undone: position and size are restored and the path is left as it was.
+        if(Mathf.Abs(xAxisChange - yAxisChange) > 0.001f || shrunkTooFar)
         {
             rectTrans.anchoredPosition = preDragPosition;
             rectTrans.sizeDelta = preDragSizeDelta;
@@ -157,8 +175,10 @@
         int pathItems = Path.Count;
 
         // When the clamped Width did not change by the same ratio as the rect, the factors are
-        // recomputed with twice the current Width removed from each size.
-        if (Mathf.Abs((xAxisChange + xAxisChange) / 2f - Width / preDragBrushSize) > 0.00001f)
+        // recomputed with twice the current Width removed from each size. A width kept on purpose
+        // skips this, as the recomputed factors differ per axis and would distort the shape.
+        if (!KeepWidthOnResize
+            && Mathf.Abs((xAxisChange + xAxisChange) / 2f - Width / preDragBrushSize) > 0.00001f)
         {
             xAxisChange = (rectTrans.sizeDelta.x - Width * 2) / (preDragSizeDelta.x - Width * 2);
             yAxisChange = (rectTrans.sizeDelta.y - Width * 2) / (preDragSizeDelta.y - Width * 2);
